Resizing a designable panel with its handles always pulls the result onto the grid. A panel that sits a few pixels off the grid can't be sized exactly, and it jumps even when the pointer has barely moved. The only way round this is to shrink the grid size, which loses the configured step. Please add a per-panel setting that turns grid snapping off while resizing, from the top-left corner as well as by width and height. It should be on by default so existing designers behave as they do today, and the grid size should survive switching it off and on.

Two paths in this class round to the grid. UpdateSizeAndLocation rounds the new corner every time, with no condition around it. UpdateSize rounds width and height only when its followGrid argument is true. The resize handle calls UpdateSizeAndLocation(currentLocation) and UpdateSize(currentLocation, true), so a user dragging a handle gets the grid in both cases. The flag on UpdateSize looks like an opt-out, but nothing the user does with a handle ever reaches it.

The effect is worst on panels that are not on the grid already. With GridSize 5, a corner at X 12 and a delta of 0, the present expression computes 12 / 5 = 2.4, rounds to 2 and returns 10. The corner moves two pixels left although the mouse did not move on that axis. With a delta of 4 it computes 3.2 and lands on 15, when the pointer asked for 16. The size is then computed from that corner, so the rounding carries over into the size as well.

Setting GridSize to 1 would nearly give free resizing, but the host then has to remember the real step and put it back, and anything else that reads GridSize would see the wrong value in the meantime. Adding a followGrid parameter to UpdateSizeAndLocation is the other option the code suggests. That pushes the decision onto every caller, and the handle would still need somewhere to read the preference from. The preference belongs to the panel, next to GridSize, so I make it a boolean property called SnapToGrid that defaults to true.

The rounding itself is written out four times, twice for the corner and twice for the size, in two slightly different forms. Guarding each copy separately invites one of them to be missed later. I put the expression in one private helper, AlignToGrid, which returns the value untouched when SnapToGrid is false and otherwise does the same division, MidpointRounding.ToEven and multiplication. The two forms differ only in which operand is cast to double, so for ordinary pixel values they agree and snapped results stay as they are. A value of 25 with a step of 10 still goes to 20.

In UpdateSize the followGrid argument keeps its meaning, but the property gets the last word: the grid applies only if the caller asks for it and the panel allows it. A caller passing false gets the raw sum, as now. A caller passing true on a panel with snapping off also gets the raw sum. With Width 30 and a horizontal move of 3, today's result before the clamps is 35, because 33 / 5 = 6.6 rounds to 7; with snapping off it is 33. The parameter's documentation has to say this, since true no longer guarantees the grid.

The limits need no new handling. In UpdateSizeAndLocation the delta is restricted before the corner is computed, and the clamp to the parent's origin comes after it, so an unsnapped corner goes through both. It even fits the first one better: with Top 13, Height 30 and a minimum height of 10, the delta is held to 20 and the corner should stop at 33, but rounding pushes it to 35. Without snapping it stops at 33. In UpdateSize the parent, minimum and maximum clamps run after the rounding and see whichever value comes out.

Changing the property does not touch the panel's current bounds. Switching snapping back on leaves an off-grid panel where it is until the next resize, which I prefer to a control that moves when a setting is assigned. Moving a panel is unaffected, because UpdateLocation never snaps, and I say so in the property's documentation. The comment on _gridSize also has to point at the helper, where the division now lives.

Tests should pin down the default first: a new panel in design mode with X 12 and a delta of 4 lands on 15. With the property off it lands on 16, and a zero delta leaves it at 12. For UpdateSize, a width of 30 moved by 3 inside a large enough parent gives 35 with snapping on and 33 with it off, both with followGrid true. One more case should toggle the property off and on and check that GridSize is unchanged and that snapping resumes. I should also check that no derived panel already declares a member with the same name.

@@ -37,8 +37,8 @@
     /// </summary>
     private readonly Dictionary<ResizeButtonPosition, ResizeButton> _buttons = new();
     /// <summary>
-    /// Snap step in pixels, used as the divisor in the rounding in UpdateSizeAndLocation and
-    /// UpdateSize.
+    /// Snap step in pixels, used as the divisor in AlignToGrid. It is kept while SnapToGrid is
+    /// false.
     /// </summary>
     private int _gridSize = 5;
 
@@ -118,6 +118,14 @@
         set => this._gridSize = value;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether resizing rounds to multiples of GridSize. Changing
+    /// it leaves the current bounds alone; it takes effect on the next resize. UpdateLocation never
+    /// snaps, whatever the value.
+    /// </summary>
+    /// <returns>true if resizing follows the grid; otherwise, false. The default is true.</returns>
+    public bool SnapToGrid { get; set; } = true;
+
     public virtual bool InDesignMode
     {
         get => this._inDesignMode;
@@ -172,11 +180,10 @@
         else if (this.Height - deltaMouseMove.Y < this.MinimumSize.Height)
             deltaMouseMove.Y = -(this.MinimumSize.Height - this.Height);
 
-        // The corner snaps to the grid, with ties going to the even multiple. With GridSize 5, X
-        // 12 and delta 4, 16/5 = 3.2 rounds to 3, giving X 15. With GridSize 10, 25 rounds to 20
-        // and 35 rounds to 40.
-        int newXCoordinate = (int)Math.Round((this.Location.X + deltaMouseMove.X) / (double)this.GridSize, MidpointRounding.ToEven) * this.GridSize;
-        int newYCoordinate = (int)Math.Round((this.Location.Y + deltaMouseMove.Y) / (double)this.GridSize, MidpointRounding.ToEven) * this.GridSize;
+        // The corner snaps to the grid unless SnapToGrid is false. With GridSize 5, X 12 and delta
+        // 4, 16/5 = 3.2 rounds to 3, giving X 15; without snapping X is 16.
+        int newXCoordinate = this.AlignToGrid(this.Location.X + deltaMouseMove.X);
+        int newYCoordinate = this.AlignToGrid(this.Location.Y + deltaMouseMove.Y);
         var newLocation = new Point(newXCoordinate, newYCoordinate);
 
         // The corner is clamped to the parent's origin. The size below is computed from the
@@ -218,7 +225,8 @@
     /// <see cref="Point"/> containing the movement of the mouse.
     /// </param>
     /// <param name="followGrid">
-    /// Whether the <see cref="DesignablePanel"/> should follow the grid or not.
+    /// Whether the <see cref="DesignablePanel"/> should follow the grid or not. The grid is
+    /// ignored in either case while <see cref="SnapToGrid"/> is false.
     /// </param>
     /// <returns>
     /// return whether size is updated or not.
@@ -233,11 +241,11 @@
             var currentSize = this.Size;
             int newWidth = this.Width + mouseMove.X;
             if (followGrid)
-                newWidth = (int)Math.Round((this.Width + (double)mouseMove.X) / this.GridSize, MidpointRounding.ToEven) * this.GridSize;
+                newWidth = this.AlignToGrid(newWidth);
 
             int newHeight = this.Height + mouseMove.Y;
             if (followGrid)
-                newHeight = (int)Math.Round((this.Height + (double)mouseMove.Y) / this.GridSize, MidpointRounding.ToEven) * this.GridSize;
+                newHeight = this.AlignToGrid(newHeight);
 
             // The clamps run in this order: parent bounds, then minimum, then maximum, so the
             // minimum wins. With parent width 100, Left 95 and minimum 10, the width drops to 5
@@ -440,6 +448,19 @@
 
         if (this.moveButton != null)
             this.moveButton.BringToFront();
+    }
+
+    /// <summary>
+    /// Rounds a coordinate or a length to the nearest multiple of GridSize, or returns it unchanged
+    /// while SnapToGrid is false.
+    /// </summary>
+    private int AlignToGrid(int value)
+    {
+        if (!this.SnapToGrid)
+            return value;
+
+        // Ties go to the even multiple: with GridSize 10, 25 rounds to 20 and 35 rounds to 40.
+        return (int)Math.Round(value / (double)this.GridSize, MidpointRounding.ToEven) * this.GridSize;
     }
 
     private void DrawResizeButtons(bool value)
